Looking up a Payment or Adjust voucher that does not exist is reported as a successful load, and so is a Receipt that has a cashbook entry but no ledger rows. The form then enters edit mode with save, delete and print enabled, over an empty list and whatever header was there before. All three voucher types should report "not found" when there are no ledger rows, leaving the loaded data and buttons as they were and edit mode off. The log should say which voucher was missing, by type, number and date, including when the cashbook entry is missing.

loadVoucher has one way to say that it failed, the false it returns when a Receipt has no cashbook row. Its own summary admits the gap: every other path returns true even when the ledger query finds nothing, so the result cannot tell a caller whether anything was loaded. The voucher form does rely on that result, since it calls the method inside a negated condition and takes a separate path on false. For a missing Payment or Adjust voucher that path never runs.

The cause is the order of work. In the Receipt and Payment branch the query result goes straight into Voucher, and only afterwards does the code check Voucher.Count. With zero rows the block that fills Header is skipped, but nothing stops the method. It raises the notifications, enables the three buttons, clones the current state into the Old* copies and ends in edit mode. The Adjust branch has the same shape with Adjustment.

Take Payment 512 dated 5 March 2024 with no ledger rows, looked up just after another voucher was open. At present Voucher becomes empty, Header still holds the number and date of the earlier voucher, isSaveBtnEnable, isDeleteVoucherBtnVisible and isPrintBtnEnable all become true, and the method returns true. The user has an editable voucher made of an empty list and somebody else's header. What saving or deleting would do from there depends on other code, but offering it at all is wrong.

With the new lines the same lookup puts the empty result in a local, ledgerLines, finds a count of zero, logs "Payment voucher 512 dated 20240305 has no rows in general_ledger" and returns false. Voucher and Header are not assigned, the button flags are not touched, and no Old* copies are taken. IsEdit is the one thing that changes, because it is set to false at the start of every load.

A Receipt needs the same treatment even though it has a check of its own. If Receipt 40 has its cashbook row but no ledger rows, the cashbook check passes today and the method goes on to report success. Now it returns false as well. The log text differs from the cashbook one on purpose: a missing cashbook row most likely means a wrong number or date, while a cashbook row without ledger rows points at inconsistent data, and whoever reads the log should be able to tell them apart.

I considered keeping the direct assignment and returning false after it. That is shorter, but it empties the collection on a failed lookup while Header stays behind, which is the mismatch I want to get rid of. The existing Receipt check stops before any collection changes, so holding the rows in a local until the count is known makes all the failures behave alike. I also considered throwing an exception, but a mistyped voucher number is ordinary input, and the boolean result is already there for it.

The existing cashbook message is "Receipt voucher not found in cashbook", which names neither the number nor the date. I build one label from the type, number and date at the top and use it in all three not-found messages, so that one becomes, for example, "Receipt voucher 40 dated 20240305 not found in cashbook". The date uses the yyyyMMdd form that the ledger queries already use, which makes it easy to match a log entry to a query.

A caller will notice two differences. A missing Payment or Adjust voucher now gives false where it gave true, and the previous list stays in place where it used to be emptied. Missing Receipts already work this way when the cashbook row is absent, so the form probably copes, but what it does on false still has to be checked for the other two types. When rows do exist, the same queries run, the same block fills Header, and the notifications are still raised; for an Adjust voucher the Adjustment notification still comes before Header is filled.

A type outside the three matches neither branch, so it still falls through to the buttons and the copies. I leave that alone and say so in the summary, because it is a question about valid arguments and not about a missing voucher. Several comments also have to change with the behaviour: the summary, the remark about the single early false return, the one saying notifications fire without rows, and the two near the end about which paths reach the buttons and the Old* copies.

A test should first load a voucher that exists, then look up a missing Payment, a missing Adjust, and a Receipt with only its cashbook row. Each lookup should return false, leave IsEdit false, and keep Voucher, Adjustment, Header and the button flags as the first load left them. One successful load per type should still return true with its rows in place.

@@ -29,14 +29,20 @@
     public partial class VoucherViewModel : BindableBase
     {
         /// <summary>
-        /// Returns false only when a Receipt has no matching cashbook row. Every other path returns
-        /// true, even when the ledger query finds no rows, so callers cannot use the result to tell
-        /// whether anything was loaded.
+        /// Returns false when the voucher is not found: a Receipt with no matching cashbook row, or
+        /// a Receipt, Payment or Adjust voucher with no ledger rows. A false return leaves Voucher,
+        /// Adjustment, Header, the button flags and the Old* copies as they were and only sets
+        /// IsEdit to false. Returns true when ledger rows were loaded. A type other than these
+        /// three loads nothing and also returns true.
         /// </summary>
         public bool loadVoucher(long Number, DateTime selectedDT, string type)
         {
             General_Ledger balance = null;
-            // IsEdit stays false for the whole load and is set to true only at the end. The early
+            // Names the requested voucher in every not-found message, for example
+            // "Payment voucher 512 dated 20240305".
+            string voucherLabel = type + " voucher " + Number + " dated " + selectedDT.ToString("yyyyMMdd");
+
+            // IsEdit stays false for the whole load and is set to true only at the end. Every
             // false return therefore leaves it false.
             IsEdit = false;
 
@@ -47,7 +53,7 @@
                 // less stops the load before any collection changes.
                 if (RepositoryServiceRouter.Instance.RecordCount("select*from dbo.cashbook where statusid=" + CommanData.statusInActive + " and voucher_no=" + Number + " and convert(date,ref_date)='" + selectedDT.ToString("yyyyMMdd") + "' and receipt_type='" + type + "'") <= 0)
                 {
-                    logger.Info("Receipt voucher not found in cashbook");
+                    logger.Info(voucherLabel + " not found in cashbook");
                     return false;
                 }
                 logger.Info("Receipt voucher found in cashbook");
@@ -57,10 +63,13 @@
             {
                 // The query joins Heads for has_subLedger and the invoice header for its branch id
                 // and IsGlobal. Rows with StatusId 3 are excluded.
-                Voucher = RepositoryServiceRouter.Instance.GetGeneral_Ledger("select g.*,h.has_subLedger,ih.branchid as bid,ih.IsGlobal from dbo.general_ledger g left join dbo.Heads h on g.ledger_id=h.headid left join dbo.invoicelefthead il on il.receiptno=g.ref_no left outer join dbo.invoiceheader ih on ih.invid=il.invid where g.StatusId!=3 and g.cashbook_no=" + Number + " and convert(date,g.ref_date)='" + selectedDT.ToString("yyyyMMdd") + "' and g.receipt_type='" + type + "'").ToObservableCollection();
-
-                if (Voucher.Count > 0)
-                {
+                var ledgerLines = RepositoryServiceRouter.Instance.GetGeneral_Ledger("select g.*,h.has_subLedger,ih.branchid as bid,ih.IsGlobal from dbo.general_ledger g left join dbo.Heads h on g.ledger_id=h.headid left join dbo.invoicelefthead il on il.receiptno=g.ref_no left outer join dbo.invoiceheader ih on ih.invid=il.invid where g.StatusId!=3 and g.cashbook_no=" + Number + " and convert(date,g.ref_date)='" + selectedDT.ToString("yyyyMMdd") + "' and g.receipt_type='" + type + "'").ToObservableCollection();
+
+                // Voucher is replaced only once there are rows to show, so a lookup that finds
+                // nothing leaves the current collection and Header together.
+                if (ledgerLines.Count > 0)
+                {
+                    Voucher = ledgerLines;
                     Header.voucher_no = Number.ToString();
                     Header.ref_date = Voucher.FirstOrDefault().ref_date;
                     Header.ref_type = Voucher.FirstOrDefault().ref_type;
@@ -176,9 +185,16 @@
                         }
                     }
                 }
-
-                // Notifications are raised even when no rows matched, so bound grids refresh to
-                // the new, possibly empty, collection.
+                else
+                {
+                    // A Receipt has passed the cashbook check by now, so this message tells a
+                    // voucher missing from the ledger apart from one missing in the cashbook.
+                    logger.Info(voucherLabel + " has no rows in general_ledger");
+                    return false;
+                }
+
+                // Only a load that found rows gets here, so bound grids refresh to the new
+                // collection and never to an empty query result.
                 OnPropertyChanged("Voucher");
                 OnPropertyChanged("Header");
             }
@@ -187,11 +203,14 @@
             {
                 // Adjust vouchers are looked up by ref_no rather than cashbook_no, and no cashbook
                 // check is made first.
-                Adjustment = RepositoryServiceRouter.Instance.GetGeneral_Ledger("select*from dbo.general_ledger where StatusId!=3 and ref_no=" + Number + " and convert(date,ref_date)='" + selectedDT.ToString("yyyyMMdd") + "' and receipt_type='" + type + "'").ToObservableCollection();
-                OnPropertyChanged("Adjustment");
-
-                if (Adjustment.Count > 0)
-                {
+                var adjustmentLines = RepositoryServiceRouter.Instance.GetGeneral_Ledger("select*from dbo.general_ledger where StatusId!=3 and ref_no=" + Number + " and convert(date,ref_date)='" + selectedDT.ToString("yyyyMMdd") + "' and receipt_type='" + type + "'").ToObservableCollection();
+
+                // As with Voucher above, Adjustment is replaced only when rows were found.
+                if (adjustmentLines.Count > 0)
+                {
+                    Adjustment = adjustmentLines;
+                    OnPropertyChanged("Adjustment");
+
                     Header.voucher_no = Number.ToString();
                     Header.ref_date = Adjustment.FirstOrDefault().ref_date;
                     Header.ref_no = Adjustment.FirstOrDefault().ref_no;
@@ -203,17 +222,22 @@
                     Header.master_voucher_type = Adjustment.Select(s => s.master_voucher_type).DefaultIfEmpty("").First();
                     OnPropertyChanged("Header");
                 }
+                else
+                {
+                    logger.Info(voucherLabel + " has no rows in general_ledger");
+                    return false;
+                }
             }
 
-            // The buttons are enabled for every type that reaches here, including one where no
-            // rows were found.
+            // A Receipt, Payment or Adjust voucher reaches here only when its rows were found. Any
+            // other type skips both branches above and still gets the buttons enabled.
             isSaveBtnEnable = true;
             isDeleteVoucherBtnVisible = true;
             isPrintBtnEnable = true;
 
             // Old* hold DeepClone results of Header and of list copies of Adjustment and Voucher.
-            // They are taken on every path, so the collection this call did not load is
-            // snapshotted as it currently stands.
+            // All three are taken whenever the load gets this far, so the collection this call did
+            // not load is snapshotted as it currently stands.
             OldHeader = Common.Utilities.Extensions.DeepClone(Header);
             OldAdjustment = Adjustment.ToList().DeepClone();
             OldVoucher = Voucher.ToList().DeepClone();
